The slot lookups, for a new booking and for moving an existing one, only understand a window given as two dates. A client that just wants "a week from Monday" must work out the last day itself, and if it leaves `to` out, the search gets a meaningless end date. Let clients send `days` in place of `to` on both lookups. Requests that send `to` must behave as they do now.

Both slot actions bind `from` and `to` as plain `DateOnly` query values and hand them straight to the booking service. A missing non-nullable value does not fail binding in ASP.NET Core; it keeps its default. So a request with `from=2025-03-03` and no `to` reaches the service with an end of 0001-01-01, long before the start. What the service makes of that still has to be checked, but it cannot be a useful week of slots. A booking page that thinks in weeks therefore has to do date arithmetic before every call.

I want an optional `days` on both actions, with one private helper deciding the end of the window so that the two lookups cannot drift apart. Making `to` nullable looks tidier, but it would change how an empty `to=` binds: that is rejected today and would quietly become null. Keeping `to` as it is and comparing it with `default` avoids this. The cost is that an explicitly sent 0001-01-01 counts as missing once `days` is present, which no real client needs.

The rule is that a sent `to` wins, and without `days` the bound value passes through untouched. Only when `to` is absent and `days` is there do I compute an end, counting `from` as the first day. With `from=2025-03-03&days=7` the service gets 0001-01-01 as the end today, because `days` is ignored; afterwards it gets 2025-03-09. With `from=2025-03-03&to=2025-03-05&days=7` it gets 2025-03-05 both before and after. Counting this way assumes that the service treats `to` as inclusive, which is probably so but should be confirmed.

Odd values need a decision. The offer ids are already cut to ten with `Take(10)` instead of being refused, so I treat `days` in the same spirit and hold it between 1 and 31. Zero or a negative number gives a single day, and `days=90` from 2025-03-03 ends on 2025-04-02. The clamp also keeps the addition well inside an int. A start close to the end of the calendar could still run past what `DateOnly` can represent, so the end stops at `DateOnly.MaxValue`: `from=9999-12-31&days=5` ends on that same day and does not throw. The cap applies only to `days`; an explicit `to` goes to the service unaltered, however far away it is.

One thing a caller could notice is that a stray `days=abc`, ignored until now, becomes a binding error. Tests should pin down the end date passed to the service by both actions: `to` alone, `days` alone, both together, neither, then 0, 90 and the last calendar day. The case with neither matters because it must still pass the default end date on. The summary on the first action also has to mention the new way of asking, since it describes how the dates are bound.

@@ -39,14 +39,16 @@
 
     /// <summary>
     /// Offer ids arrive as one comma-separated query value and are cut down by ParseIds before the
-    /// service sees them; from and to are bound as dates from the query.
+    /// service sees them; from and to are bound as dates from the query. A client that leaves to
+    /// out can send days instead, and WindowEnd works out the last day.
     /// </summary>
     [HttpGet("public/{organisation}/slots")]
     [AssessBookingReadRateLimit]
     public async Task<IActionResult> Slots(
         string organisation, [FromQuery] string offers, [FromQuery] DateOnly from,
-        [FromQuery] DateOnly to, CancellationToken cancellationToken)
-        => Respond(await _bookings.SlotsAsync(organisation, ParseIds(offers), from, to, cancellationToken));
+        [FromQuery] DateOnly to, [FromQuery] int? days, CancellationToken cancellationToken)
+        => Respond(await _bookings.SlotsAsync(
+            organisation, ParseIds(offers), from, WindowEnd(from, to, days), cancellationToken));
 
     [HttpPost("public/{organisation}/discount")]
     [AssessBookingDiscountCheckRateLimit]
@@ -97,12 +99,16 @@
     public async Task<IActionResult> Booking(string token, CancellationToken cancellationToken)
         => Respond(await _bookings.ByTokenAsync(token, cancellationToken));
 
+    /// <summary>
+    /// Takes the same window as the public slots: from with either to or days.
+    /// </summary>
     [HttpGet("booking/{token}/slots")]
     [AssessBookingReadRateLimit]
     public async Task<IActionResult> BookingSlots(
         string token, [FromQuery] DateOnly from, [FromQuery] DateOnly to,
-        CancellationToken cancellationToken)
-        => Respond(await _bookings.SlotsForBookingAsync(token, from, to, cancellationToken));
+        [FromQuery] int? days, CancellationToken cancellationToken)
+        => Respond(await _bookings.SlotsForBookingAsync(
+            token, from, WindowEnd(from, to, days), cancellationToken));
 
     /// <summary>
     /// Reschedule and cancel share the create rate limit, not the read limit.
@@ -144,6 +150,20 @@
         .ToList();
 
     /// <summary>
+    /// Last day of a slot window. A to that was sent always wins, and without days it passes
+    /// through as bound. Otherwise days counts from as the first day and is held between 1 and 31.
+    /// </summary>
+    private static DateOnly WindowEnd(DateOnly from, DateOnly to, int? days)
+    {
+        if (to != default || days is null)
+            return to;
+
+        // The end stops at the last date DateOnly can hold, so a far-off from does not throw.
+        var end = from.DayNumber + Math.Clamp(days.Value, 1, 31) - 1;
+        return DateOnly.FromDayNumber(Math.Min(end, DateOnly.MaxValue.DayNumber));
+    }
+
+    /// <summary>
     /// Success returns 200 with the data; failure keeps the outcome's own status code and wraps its
     /// errors as { errors }.
     /// </summary>
